In `populateData_W`, the code that picks which chart to fill is harder to follow than it should be. The form control's selection is read again in every comparison. The six employee transaction selections are spelled out inside the branch condition. `EmployeesLeaves` has its own branch that repeats the exact call those six make. Please simplify this so the selection is read once, each way of filling the table appears in a single branch, and the group of six is stated by itself. This keeps later changes to the chart list safe. Every selection must produce the same data as today.

The branching in `populateData_W` decides which source fills `_mpWSAnalysisTmp`. It asks `ChartValuesControl.selection()` afresh in each comparison: six times in the first condition, then once each for `EndOfService`, `TravelExpense`, `EmployeesLeaves` and `NoOfWorkers`. Reaching the `NoOfWorkers` branch therefore takes ten reads of the same control. Nothing in the chain suggests that the value should change between those reads, so the repetition only hides that this is one decision on one value.

The second awkward point is that two branches do the same thing. The six employee transaction selections call `getWorkerTransactionsHeader` with the linked buffer and the type buffer, and `EmployeesLeaves` makes the identical call three branches further down. The only difference is the guard: the six also need the check on `TransactionTypesControl`, while leaves run without it. Anyone changing the arguments of that call has to find both copies, and the comment inside the first branch already has to explain that they belong together.

I want one local, `chartSelection`, read just before the chain, and one branch for `getWorkerTransactionsHeader`. Its condition accepts `EmployeesLeaves` outright, or one of the six when the type check passes. The list of six moves into a small private static method, `isEmployeeTransactionSelection`, which only compares the number it is given. I keep the `TransactionTypesControl` check in the branch condition instead of moving it into that method, because the `EndOfService` branch has its own check on `SingleSelectTransactionTypesControl` in the same position and the two read well side by side. It also leaves the method free of form state.

A `switch` is the obvious alternative, but its case labels need compile-time constants, and the members of `MPEmployeeTransAnalysisWSChartValues_Values` are probably resolved at run time, as the name `ExtensibleEnumValues` suggests. Even if they were constants, the type checks would have to sit inside the cases. Keeping the `if` chain with plain integer comparisons avoids that question and stays close to how the code reads now.

Take `EmployeesLeaves` as an example. Today the first condition compares it with the six and fails, `EndOfService` and `TravelExpense` fail, and the ninth read leads to `getWorkerTransactionsHeader`. With the new condition the first comparison matches and the same call runs with the same two buffers, after a single read. `TransactionTypesControl.valueStr()` is not consulted for leaves in either form, because today the `&&` stops at its false left side and in the new form the `||` stops at its true left side.

Now take `EmployeesLoans` with the type check failing. Today the whole first condition is false, no later branch matches, and nothing is inserted. In the new form the leaves comparison is false, the method returns true, the check makes the right side false, and the later comparisons fail just as before, so the table still stays empty. With the check passing, both forms call `getWorkerTransactionsHeader`. Parentheses around the second half of the condition matter here for the reader: the type check must apply to the six only, never to leaves.

Moving leaves ahead of `EndOfService` and `TravelExpense` is safe as long as the enum members have distinct values, which they should. The single read sits after the table has been emptied, where the first read happens now, so its timing relative to that step does not shift. I am assuming `selection()` is a plain getter returning an `int`, since it is compared directly with values cast to `int`. The signature of `populateData_W` stays as it is, so the chain-of-command helper that calls it with an instance and two arguments needs no change, and neither does the form code that assigns the result of `populateData`.

A test should pin down the routing for each selection: the six with the type check passing and failing, `EmployeesLeaves` in both of those states, `EndOfService` with its own check both ways, `TravelExpense`, `NoOfWorkers`, and a value outside the list, which must leave the table empty. The leaves case with the `TransactionTypesControl` check failing matters most, because a misplaced parenthesis would break exactly that one. The comment above the chain still describes the rules for the six, for leaves and for the type controls correctly, so it can stay.

@@ -352,37 +352,32 @@
                 Map _valueMap = new Map(Types.String, Types.Real);
                 Map _categoryMap = new Map(Types.String, Types.Integer);
 
+                // The selection is read once, so every branch below tests the same value.
+                int chartSelection = ChartValuesControl.selection();
+
                 // The six employee transaction selections need a non-empty
                 // TransactionTypesControl, and EndOfService needs a non-empty
                 // SingleSelectTransactionTypesControl. TravelExpense and EmployeesLeaves run
                 // without such a check. Any other selection, or one of the six with an empty type
                 // control, leaves the table empty.
-                if ((ChartValuesControl.selection() == (int)ExtensibleEnumValues.MPEmployeeTransAnalysisWSChartValues_Values.EmployeesAdditions
-                        || ChartValuesControl.selection() == (int)ExtensibleEnumValues.MPEmployeeTransAnalysisWSChartValues_Values.EmployeesOvertime
-                        || ChartValuesControl.selection() == (int)ExtensibleEnumValues.MPEmployeeTransAnalysisWSChartValues_Values.EmployeesCosts
-                        || ChartValuesControl.selection() == (int)ExtensibleEnumValues.MPEmployeeTransAnalysisWSChartValues_Values.EmployeesAbsences
-                        || ChartValuesControl.selection() == (int)ExtensibleEnumValues.MPEmployeeTransAnalysisWSChartValues_Values.EmployeesDeductions
-                        || ChartValuesControl.selection() == (int)ExtensibleEnumValues.MPEmployeeTransAnalysisWSChartValues_Values.EmployeesLoans)
-                    && !EqualHelper.Equal(TransactionTypesControl.valueStr(), ""))
+                if (chartSelection == (int)ExtensibleEnumValues.MPEmployeeTransAnalysisWSChartValues_Values.EmployeesLeaves
+                    || (isEmployeeTransactionSelection(chartSelection)
+                        && !EqualHelper.Equal(TransactionTypesControl.valueStr(), "")))
                 {
                     // Employee transaction selections and EmployeesLeaves both pass the linked
                     // buffer and the type buffer to getWorkerTransactionsHeader.
                     this.getWorkerTransactionsHeader(_mpWSAnalysisTmp, _paycycleWSTransTypesTmp);
                 }
-                else if (ChartValuesControl.selection() == (int)ExtensibleEnumValues.MPEmployeeTransAnalysisWSChartValues_Values.EndOfService
+                else if (chartSelection == (int)ExtensibleEnumValues.MPEmployeeTransAnalysisWSChartValues_Values.EndOfService
                     && !EqualHelper.Equal(SingleSelectTransactionTypesControl.valueStr(), ""))
                 {
                     this.getEOSTransactions(_mpWSAnalysisTmp, _paycycleWSTransTypesTmp);
                 }
-                else if (ChartValuesControl.selection() == (int)ExtensibleEnumValues.MPEmployeeTransAnalysisWSChartValues_Values.TravelExpense)
+                else if (chartSelection == (int)ExtensibleEnumValues.MPEmployeeTransAnalysisWSChartValues_Values.TravelExpense)
                 {
                     this.getTravelExpenseTransactions(_mpWSAnalysisTmp, _paycycleWSTransTypesTmp);
                 }
-                else if (ChartValuesControl.selection() == (int)ExtensibleEnumValues.MPEmployeeTransAnalysisWSChartValues_Values.EmployeesLeaves)
-                {
-                    this.getWorkerTransactionsHeader(_mpWSAnalysisTmp, _paycycleWSTransTypesTmp);
-                }
-                else if (ChartValuesControl.selection() == (int)ExtensibleEnumValues.MPEmployeeTransAnalysisWSChartValues_Values.NoOfWorkers)
+                else if (chartSelection == (int)ExtensibleEnumValues.MPEmployeeTransAnalysisWSChartValues_Values.NoOfWorkers)
                 {
                     // NoOfWorkers is computed inline: one grouped row per worker with transactions
                     // in the date range, then totals per category.
@@ -518,6 +513,25 @@
         }
 
         /// <summary>
+        /// Checks whether a chart selection is one of the six employee transaction selections.
+        /// </summary>
+        /// <param name = "_chartSelection">
+        /// The selected chart value.
+        /// </param>
+        /// <returns>
+        /// true if the selection is an employee transaction selection; otherwise, false.
+        /// </returns>
+        private static bool isEmployeeTransactionSelection(int _chartSelection)
+        {
+            return _chartSelection == (int)ExtensibleEnumValues.MPEmployeeTransAnalysisWSChartValues_Values.EmployeesAdditions
+                || _chartSelection == (int)ExtensibleEnumValues.MPEmployeeTransAnalysisWSChartValues_Values.EmployeesOvertime
+                || _chartSelection == (int)ExtensibleEnumValues.MPEmployeeTransAnalysisWSChartValues_Values.EmployeesCosts
+                || _chartSelection == (int)ExtensibleEnumValues.MPEmployeeTransAnalysisWSChartValues_Values.EmployeesAbsences
+                || _chartSelection == (int)ExtensibleEnumValues.MPEmployeeTransAnalysisWSChartValues_Values.EmployeesDeductions
+                || _chartSelection == (int)ExtensibleEnumValues.MPEmployeeTransAnalysisWSChartValues_Values.EmployeesLoans;
+        }
+
+        /// <summary>
         /// Gets the last value data area ID.
         /// </summary>
         /// <returns>
